Both versions of the asteroid game give the player no feedback on how well they did. Nothing on screen counts the asteroids that fell past without a hit or shows how long the run has lasted. When a run ends, the player sees only five repeated "GAME OVER!" lines. Both versions should show a live count of dodged asteroids and the time survived under every frame. The game over screen should repeat those numbers and show the best count reached so far in the session, so that a run has a visible result. The returned score stays as it is.

The file holds the same game twice. AsteroidsOOPSCA keeps the player and the asteroid list in a State object. AsteroidsJALVOLIA passes them as separate arguments. Each Play loop polls every 20 ms. Once at least 500 ms have passed, it moves the asteroids down a row, removes those at row 8 or below with CleanUpAsteroids, and possibly spawns one at row 0. On every pass it then reads an arrow key, runs CollisionCheck, and redraws. The game has no measure of progress at all. DisplayPlaying prints only the grid between two dashed borders. DisplayGameOver prints the same line five times and waits for a key. Play returns an empty Score.

The natural measure already sits in the code. CleanUpAsteroids removes asteroids that have fallen past the bottom row. Such an asteroid has to reach row 7 first, and the player is always on row 7. If it reaches the player's column, the collision check on that same pass breaks out of the loop before another tick can run. If the player steps into it later, the same thing happens. So every asteroid that CleanUpAsteroids removes really passed the player without a hit. Counting the removals gives an honest "dodged" figure, and nothing new has to be decided about what counts as a dodge. The present code discards that information: the result of RemoveAll is thrown away in both classes.

RemoveAll already returns the number of elements it removed. In the State version I store that number in a new public int field on State, dodged, and CleanUpAsteroids adds to it. That fits the class's design: every step takes the State, changes it in place and returns the same reference. Play does not change at that call, and the comment saying cleanup must run after the move and before drawing stays true. The State summary currently says it holds references only. That becomes false once the class carries a count, so I reword it to say it also holds the running count.

The separate-argument version has no object to carry the count. I could have CleanUpAsteroids return a tuple, or return the count instead of the list. But every step in that class returns the thing it was given, and Play reassigns it, so changing the return type would break the pattern the class is written around. A ref int parameter keeps the signature shape: the list still comes back and Play still reassigns it. Play declares dodged as a local set to zero next to dim and player, and passes it by ref at the one call site. The comment in CleanUpAsteroids gains a sentence explaining why a removed asteroid counts as dodged.

Time survived comes from the Stopwatch each Play already starts. Inside the loop, the variable now holds the elapsed milliseconds read at the start of the pass. I pass it to DisplayPlaying instead of reading the watch again, so the frame shows the same time the tick decision used. I show whole seconds, elapsedMilliseconds / 1000. That integer division keeps the text from changing on every 20 ms redraw and avoids culture-dependent decimal separators. After the loop breaks I call watch.Stop(). Then the value passed to DisplayGameOver is the moment of the hit and does not keep running while the game over screen waits for a key.

Both the frame and the game over screen need the same "Dodged: N  Time: S s" text. So each class gets a small private StatusLine method that builds it from the count and the milliseconds. I keep one copy per class rather than sharing it. The two classes are deliberately independent, and neither reaches into the other elsewhere, so a private helper in each matches the file.

DisplayPlaying gains a parameter for the elapsed time. The State version reads the count from gameState.dodged. The other version takes dodged as an extra argument next to player, asteroids and dim. The status line goes right after the bottom border, so the grid layout and its borders stay where they are. Console.Clear still runs first, so each frame replaces the previous status line with the grid. The summary comments on both DisplayPlaying methods describe what gets printed, so I extend them to mention the status line.

DisplayGameOver keeps its five "GAME OVER!" lines and its trailing ReadKey, then prints the status line with the final count and time. It also prints the best count so far. For that I add a private int field, bestDodged, to each class, set at game over whenever the run beats it. Program probably creates each game once and calls Play repeatedly on that instance, so a per-instance field acts as a session best. It is not stored anywhere, so no saved data is affected. The best line uses "asteroid" for exactly one and "asteroids" otherwise. The State version's comment about waiting for a key stays where it is.

I considered filling in the returned Score or HighScore instead. But Play returns new Score() in both classes. Populating it would probably depend on members of Score that this file never touches. It would also change what callers get back, which the task does not ask for. The on-screen figures give the player feedback without that risk, and the return value stays exactly as it is today.

A concrete run shows the difference. The player starts at {7, 1} and the asteroids at {0, 3}, {0, 4}, {2, 2}, {4, 0} and {6, 2}. At the first tick, around 500 ms, they become {1, 3}, {1, 4}, {3, 2}, {5, 0} and {7, 2}. Nothing reaches row 8, so dodged stays 0 and the frame reads "Dodged: 0  Time: 0 s". If the player does nothing, the next tick around 1000 ms moves {7, 2} to {8, 2}. RemoveAll returns 1, dodged becomes 1, and the line reads "Dodged: 1  Time: 1 s". Today the same sequence shows only the grid, and the asteroid vanishes without any trace.

In a second case the player presses Right once between the two ticks. MovePlayer moves them to {7, 2}, CollisionCheck matches the asteroid at {7, 2}, and the loop breaks before the next frame is drawn. watch.Stop() freezes the time somewhere between 500 and 999 ms. The game over screen then shows "Dodged: 0  Time: 0 s" and "Best: 0 asteroids", followed by the existing wait for a key. Today only the five GAME OVER lines appear.

The edge cases are mostly settled by the existing order of steps. Spawning follows cleanup, so a freshly spawned asteroid is never counted on the tick it appears. Several asteroids can leave in one tick, for example the two that start together in row 0 in different columns, and RemoveAll counts them all at once. A hit always ends the loop before the next tick, so the asteroid that hits the player is never counted. The count only ever grows, so the status line never goes backwards.

The header comment at the top of the file describes what each tick does. I extend it to say that removed asteroids count as dodged and that the count and time appear under every frame and on the game over screen. The rest of that comment stays true, since the step order is unchanged. The class summary for the separate-argument version says the returned values are the objects Play passed in. That remains true, because the count travels by ref and not through a return value.

A test should pin three things. First, CleanUpAsteroids adds exactly the number of asteroids at row dim[0] or below and leaves those above it, including the case of several in one tick. Second, an asteroid that collides is never added, because the loop exits first. Third, StatusLine renders whole seconds, so 1999 ms shows "1 s". The session best should keep the higher of two runs played back to back on the same instance. The parameterless construction Program uses for AsteroidsOOPSCA still compiles unchanged.

@@ -2,9 +2,10 @@
  * Runs a falling-asteroid dodging game on an 8-row by 5-column grid, written twice: once with
  * player and asteroids bundled in a State object, once passing them as separate arguments. Both
  * Play loops poll every 20 ms. On each pass they read one arrow key, test for a hit and redraw.
- * Every 500 ms they first drop all asteroids one row, remove those past the bottom and maybe add
- * one at the top. Every step changes the same arrays and list in place, so the step order decides
- * what the collision check and the drawing see.
+ * Every 500 ms they first drop all asteroids one row, remove those past the bottom, counting each
+ * as dodged, and maybe add one at the top. Every step changes the same arrays and list in place,
+ * so the step order decides what the collision check and the drawing see. The dodged count and
+ * the time survived show under every frame and again on the game over screen.
  */
 using System;
 using System.Collections.Generic;
@@ -77,28 +78,49 @@
             {
                 break;
             }
-            DisplayPlaying(gameState, dim);
+            DisplayPlaying(gameState, dim, now);
             Thread.Sleep(20);
         }
-        DisplayGameOver();
+        // Stopped at the hit, so the time on the game over screen is the time survived and does
+        // not include the wait for a key.
+        watch.Stop();
+        DisplayGameOver(gameState, watch.ElapsedMilliseconds);
         return new Score();
     }
 
-    private void DisplayGameOver()
+    // The most asteroids dodged in one run on this instance, kept between calls to Play.
+    private int bestDodged;
+
+    private void DisplayGameOver(State gameState, long elapsedMilliseconds)
     {
         for (int i = 0; i < 5; i++)
         {
             Console.WriteLine("GAME OVER! GAME OVER! GAME OVER! GAME OVER! GAME OVER!");
         }
+        if (gameState.dodged > bestDodged)
+        {
+            bestDodged = gameState.dodged;
+        }
+        Console.WriteLine(StatusLine(gameState.dodged, elapsedMilliseconds));
+        Console.WriteLine("Best: " + bestDodged + (bestDodged == 1 ? " asteroid" : " asteroids"));
         // Waits for a key so the message stays visible before Play returns.
         Console.ReadKey();
     }
 
     /// <summary>
+    /// Builds the line shown under every frame and on the game over screen. Whole seconds keep
+    /// the text from changing on every 20 ms redraw.
+    /// </summary>
+    private string StatusLine(int dodged, long elapsedMilliseconds)
+    {
+        return "Dodged: " + dodged + "  Time: " + (elapsedMilliseconds / 1000) + " s";
+    }
+
+    /// <summary>
     /// Fills a blank char grid, places '*' for asteroids and then 'x' for the player, clears the
-    /// console and prints each row between '|' edges.
+    /// console, prints each row between '|' edges and then the dodged count and time.
     /// </summary>
-    private void DisplayPlaying(State gameState, int[] dim)
+    private void DisplayPlaying(State gameState, int[] dim, long elapsedMilliseconds)
     {
         int height = dim[0];
         int width = dim[1];
@@ -139,6 +161,7 @@
             Console.WriteLine(line);
         }
         Console.WriteLine(new string('-', width + 2));
+        Console.WriteLine(StatusLine(gameState.dodged, elapsedMilliseconds));
     }
 
     private bool CollisionCheck(State gameState)
@@ -210,23 +233,29 @@
 
     private State CleanUpAsteroids(State gameState, int[] dim)
     {
-        // Rows 0 to 7 are on screen; anything at 8 or beyond has fallen past the bottom.
-        gameState.asteroids.RemoveAll(asteroid => asteroid[0] >= dim[0]);
+        // Rows 0 to 7 are on screen; anything at 8 or beyond has fallen past the bottom. Such an
+        // asteroid passed row 7 without meeting the player, since a hit ends Play first, so each
+        // one removed counts as dodged.
+        int removed = gameState.asteroids.RemoveAll(asteroid => asteroid[0] >= dim[0]);
+        gameState.dodged += removed;
         return gameState;
     }
 
     /// <summary>
-    /// Holds references only, so the arrays and list the methods change are the ones Play created.
+    /// Holds references to the arrays and list Play created, so those are what the methods change,
+    /// plus the running count of dodged asteroids.
     /// </summary>
     private class State
     {
         public int[] player;
         public List<int[]> asteroids;
+        public int dodged;
 
         public State(int[] _player, List<int[]> _asteroids)
         {
             player = _player;
             asteroids = _asteroids;
+            dodged = 0;
         }
     }
 }
@@ -250,6 +279,8 @@
     {
         int[] dim = new int[] { 8, 5 };
         int[] player = new int[] { 7, 1 };
+        // Asteroids that fell past the bottom without a hit; CleanUpAsteroids adds to it by ref.
+        int dodged = 0;
         List<int[]> asteroids = new List<int[]>
         {
             new int[] { 0, 3 },
@@ -269,7 +300,7 @@
             if (now - lastTick >= tickMilliseconds)
             {
                 asteroids = MoveAsteroids(asteroids);
-                asteroids = CleanUpAsteroids(asteroids, dim);
+                asteroids = CleanUpAsteroids(asteroids, dim, ref dodged);
                 // Spawning follows cleanup, so a spawned asteroid is never removed on the tick it
                 // appears.
                 asteroids = SpawnAsteroid(asteroids, spawnProbability, dim);
@@ -281,27 +312,42 @@
             {
                 break;
             }
-            DisplayPlaying(player, asteroids, dim);
+            DisplayPlaying(player, asteroids, dim, dodged, now);
             Thread.Sleep(20);
         }
-        DisplayGameOver();
+        watch.Stop();
+        DisplayGameOver(dodged, watch.ElapsedMilliseconds);
         return new Score();
     }
 
-    private void DisplayGameOver()
+    // The most asteroids dodged in one run on this instance, kept between calls to Play.
+    private int bestDodged;
+
+    private void DisplayGameOver(int dodged, long elapsedMilliseconds)
     {
         for (int i = 0; i < 5; i++)
         {
             Console.WriteLine("GAME OVER! GAME OVER! GAME OVER! GAME OVER! GAME OVER!");
         }
+        if (dodged > bestDodged)
+        {
+            bestDodged = dodged;
+        }
+        Console.WriteLine(StatusLine(dodged, elapsedMilliseconds));
+        Console.WriteLine("Best: " + bestDodged + (bestDodged == 1 ? " asteroid" : " asteroids"));
         Console.ReadKey();
+    }
+
+    private string StatusLine(int dodged, long elapsedMilliseconds)
+    {
+        return "Dodged: " + dodged + "  Time: " + (elapsedMilliseconds / 1000) + " s";
     }
 
     /// <summary>
     /// Builds the frame the same way: blanks, then '*' for each asteroid, then 'x' for the player,
-    /// so the player shows even on a shared cell.
+    /// so the player shows even on a shared cell, and prints the dodged count and time below it.
     /// </summary>
-    private void DisplayPlaying(int[] player, List<int[]> asteroids, int[] dim)
+    private void DisplayPlaying(int[] player, List<int[]> asteroids, int[] dim, int dodged, long elapsedMilliseconds)
     {
         int height = dim[0];
         int width = dim[1];
@@ -339,6 +385,7 @@
             Console.WriteLine(line);
         }
         Console.WriteLine(new string('-', width + 2));
+        Console.WriteLine(StatusLine(dodged, elapsedMilliseconds));
     }
 
     private bool CollisionCheck(int[] player, List<int[]> asteroids)
@@ -400,11 +447,13 @@
         return asteroids;
     }
 
-    private List<int[]> CleanUpAsteroids(List<int[]> asteroids, int[] dim)
+    private List<int[]> CleanUpAsteroids(List<int[]> asteroids, int[] dim, ref int dodged)
     {
         // Removes asteroids at row 8 or beyond, so every asteroid left in the list indexes inside
-        // the screen array when drawn.
-        asteroids.RemoveAll(asteroid => asteroid[0] >= dim[0]);
+        // the screen array when drawn. A hit ends Play before the next tick, so each one removed
+        // passed the player and counts as dodged.
+        int removed = asteroids.RemoveAll(asteroid => asteroid[0] >= dim[0]);
+        dodged += removed;
         return asteroids;
     }
 }
